The contact request form allows one request per day to a provider, but it only says so at the very end. A job seeker can open the form, pick a provider they have already contacted today, choose reasons and press send before learning that the request is refused.

The form should make this clear from the start. Providers contacted today should be recognisable in the list, and selecting one, including the one preselected on opening, should explain the limit straight away. Pressing send for such a provider should report the limit before asking for reasons. Other providers should behave as they do now.

The daily limit already exists as a rule, but it lives in one late spot. In the present lines the message about one request per day is set only where a saved contact's RequestDate equals the RequestDate of a request that is already built. Nothing earlier in the form knows about it. The SelectedProvider setter just stores the value, and Init picks the first provider without looking at what was sent before.

The input check makes the order worse for the user. ValidateDataInput starts with the selected reasons and then looks at the provider, so somebody facing a blocked provider is first told to select at least one contact reason. They do that, press send again, and only then meet the limit. The work of choosing reasons is wasted, and the form has led them into it.

The information needed is cheap to have at load time. The saved requests are kept locally, and the lookup by jobseeker id and site code is already there for the final check. What is missing at load is the jobseeker id, which comes from GetJobSeekerDetails. Init can make that call inside the progress dialog it already shows, so the cost is one more service call while the user is waiting anyway.

I want to keep the result on the provider item itself. ProviderPickerVM is what the form selects and lists, and DisplayDescription is its label, so a date stored there can drive the label, the selection notice and the send check from a single fact. A separate collection of blocked site codes in the form would work too, but the label could not see it and it would need its own matching code.

I store the date of the last request and not a plain flag. A flag computed at load goes stale if the form stays open past midnight, and it would then refuse a request that the rule permits. Comparing the stored date with DateTimeHelper.CurrentDate on each read gives the right answer at the moment of asking. A null date short-circuits to false, so items without a saved request never reach the comparison.

Take a provider with SiteName "Site A" and Location "North" that has a request saved for the current date. Today its label is "Site A - North", it becomes selected without any sign, and pressing send with no reasons yields "Please select at least one contact reason." Under the new lines the label reads "Site A - North (contacted today)", selecting it shows the daily-limit text, and pressing send gives that same text whether or not any reasons are ticked.

Now take the same provider with a request saved the day before. LastRequestDate holds yesterday, IsContactedToday is false, and the label stays "Site A - North". Selecting it shows nothing, and pressing send without reasons still yields "Please select at least one contact reason." That is the behaviour of the present lines, which is what I want for everybody who is not blocked.

The notice belongs in the SelectedProvider setter, because that covers a pick by the user and a selection made by code in the same way. SetProperty already reports whether the value changed, as the Providers property of the details page relies on, so choosing the same item again does not repeat the message. A null selection is handled by the conditional access and stays silent.

Putting it in the setter has a consequence for Init. At present the first provider is selected inside the progress callback, so a dialog raised there would compete with the progress indicator. I move that selection to after the awaited call. The condition on a non-empty list moves with it, so an empty result still leaves the earlier selection alone. The difference is that if fetching the reason codes throws out of the await, no provider is preselected, which I accept because the form has no newly loaded reasons to offer in that case.

The dates have to be filled in before Providers is assigned. The label raises a change notification when the date changes, but a picker may well read the item texts only once when it receives the list. Loading the dates on the local list first means the labels are complete when the list arrives, and I do not have to depend on how the control refreshes.

The extra call must not make the form more fragile than it is. If GetJobSeekerDetails or the local lookup fails, I catch it, leave the remaining dates null and let the form open. The user then loses the early warning but nothing else, since the comparison before sending stays in place. A jobseeker id of zero or below is treated the same way, because a lookup with it has no meaning. Null items and providers without a site code are skipped.

After a successful submission the request is saved and the dashboard opens. If the user can return to the same form without it loading again, its items would still carry the old dates. So once the save is done I set the date on every provider with the request's SiteCode. I match on site code and not only on the selected item because one site could appear twice in the list, for instance under two contract types, and the limit applies per site.

I leave the late check in place and only let it share the message text. It compares against the stored record at the time of sending, so it remains the deciding rule, and the early notice is a courtesy built on the same data. Moving the text into one constant keeps the wording identical in all three places. The details page is untouched in effect: the date is filled only by the contact form's loading and sending, so labels built elsewhere stay as they are.

Tests should pin the label and IsContactedToday for a null date, yesterday and the current date. For the form, with a saved request for today on the first of two providers, Init should show the notice once and after the progress call completes, selecting the second should show nothing, and sending for the first without reasons should report the limit and not the missing reasons. A failing GetJobSeekerDetails during Init should still leave Providers, ContactReasons and SelectedProvider filled. A successful send should mark every item that shares the site code.

@@ -236,10 +236,22 @@
             set { SetProperty(ref _providers, value); }
         }
 
+        private const string DailyLimitMessage = "You may only send one request per day to your provider.";
+
+        /// <summary>
+        /// Selecting a provider that was already contacted today shows the daily-limit notice at
+        /// once, before the user spends time on the rest of the form.
+        /// </summary>
         public ProviderPickerVM SelectedProvider
         {
             get { return _selectedProvider; }
-            set { SetProperty(ref _selectedProvider, value); }
+            set
+            {
+                if (SetProperty(ref _selectedProvider, value) && (value?.IsContactedToday ?? false))
+                {
+                    _messageService.DisplayAlertMessageDialog("Please note", DailyLimitMessage, false);
+                }
+            }
         }
 
         public ObservableCollection<Common.SelectableItemVM> ContactReasons
@@ -307,19 +319,58 @@
             await _messageService.ExecuteTaskWithProgressDialogAsync(string.Empty, "Loading data...", async () =>
             {
                 var providers = await _jobSeekerService.GetMyProviders();
-                // A null service result leaves Providers null, which skips the block below.
-                Providers = providers?.Select(p => ProviderPickerVM.FromMyProvider(p)).ToList();
+                // A null service result leaves Providers null, which skips the blocks below.
+                var loaded = providers?.Select(p => ProviderPickerVM.FromMyProvider(p)).ToList();
+
+                if (loaded != null && loaded.Any())
+                {
+                    // The dates are part of the labels, so they are set before the list is bound.
+                    await LoadLastRequestDates(loaded);
+                }
+                Providers = loaded;
 
                 if (Providers != null && Providers.Any())
                 {
-                    SelectedProvider = Providers.FirstOrDefault();
-
                     var Adws = await _adwService.GetAdwCodes("CNP", true);
                     // A null code list becomes an empty collection, so ContactReasons is never
                     // null after this line.
                     ContactReasons = new ObservableCollection<Common.SelectableItemVM>(Adws?.Select(a => new Common.SelectableItemVM { Description = a.Description, Code = a.Code })?.ToList() ?? new List<Common.SelectableItemVM>());
                 }
             });
+
+            // The setter may show the daily-limit notice, so the selection waits until the
+            // progress dialog is done.
+            if (Providers != null && Providers.Any())
+            {
+                SelectedProvider = Providers.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gives each provider the date of its locally saved request for the current jobseeker.
+        /// Providers without a saved request or a SiteCode keep a null date.
+        /// </summary>
+        async Task LoadLastRequestDates(List<ProviderPickerVM> providers)
+        {
+            try
+            {
+                var jobseekerDetails = await _jobSeekerService.GetJobSeekerDetails();
+                var jobseekerId = jobseekerDetails?.Id ?? 0;
+
+                if (jobseekerId > 0)
+                {
+                    foreach (var provider in providers.Where(p => !string.IsNullOrEmpty(p?.SiteCode)))
+                    {
+                        var saved = _contactMyProviderDAL.GetByJobseekerIdAndSiteCode(jobseekerId, provider.SiteCode);
+                        provider.LastRequestDate = saved?.RequestDate;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // Only the early notice is lost here; the form still opens, and
+                // ValidatePreviousRequest checks the limit again before sending.
+            }
         }
 
         /// <summary>
@@ -363,6 +414,12 @@
                                 if (await _jobSeekerService.SubmitContactMyProviderAsync(request))
                                 {
                                     _contactMyProviderDAL.Save(request);
+                                    // The limit applies per site, so every entry for this site is
+                                    // marked in case the form is shown again without reloading.
+                                    foreach (var provider in Providers.Where(p => p != null && p.SiteCode == request.SiteCode))
+                                    {
+                                        provider.LastRequestDate = request.RequestDate;
+                                    }
                                     _navigateToScreen.StartView(new LinkItem("Dashboard", "JobSeekerDashboard"));
                                 }
                             });
@@ -379,14 +436,19 @@
         }
 
         /// <summary>
-        /// Checks reasons before provider, so only the first failing rule's message is shown, then
-        /// returns false.
+        /// Checks the daily limit, then reasons, then provider, so only the first failing rule's
+        /// message is shown, then returns false. The limit comes first because picking reasons for
+        /// a provider already contacted today would be wasted effort.
         /// </summary>
         bool ValidateDataInput()
         {
             var message = string.Empty;
 
-            if (!(SelectedReasons?.Any() ?? false))
+            if (SelectedProvider?.IsContactedToday ?? false)
+            {
+                message = DailyLimitMessage;
+            }
+            else if (!(SelectedReasons?.Any() ?? false))
             {
                 message = "Please select at least one contact reason.";
             }
@@ -420,7 +482,7 @@
             // RequestDate sets the daily-limit message, which replaces any message set above.
             if (contact != null && contact.RequestDate == request.RequestDate)
             {
-                message = "You may only send one request per day to your provider.";
+                message = DailyLimitMessage;
             }
 
             if (!string.IsNullOrEmpty(message))
@@ -474,6 +536,7 @@
         private string _state;
         private string _postCode;
         private string _contractDescription;
+        private System.DateTime? _lastRequestDate;
 
         public string SiteName
         {
@@ -572,10 +635,35 @@
         }
 
         /// <summary>
+        /// Date of the last contact request saved for this site, or null when none is known. Only
+        /// the contact form fills it.
+        /// </summary>
+        public System.DateTime? LastRequestDate
+        {
+            get { return _lastRequestDate; }
+            set
+            {
+                if (SetProperty(ref _lastRequestDate, value))
+                {
+                    OnPropertyChanged(nameof(IsContactedToday));
+                    OnPropertyChanged(nameof(DisplayDescription));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compared with the current date on every read, so it turns false again after midnight.
+        /// </summary>
+        public bool IsContactedToday => LastRequestDate != null && LastRequestDate == DateTimeHelper.CurrentDate;
+
+        /// <summary>
         /// The label joins the site and location with a dash. For example, SiteName "Site A" with
-        /// Location "North" gives "Site A - North", and an empty Location gives "Site A".
-        /// </summary>
-        public string DisplayDescription => SiteName + (string.IsNullOrEmpty(Location) ? string.Empty : " - " + Location);
+        /// Location "North" gives "Site A - North", and an empty Location gives "Site A". A
+        /// provider contacted today gets " (contacted today)" at the end.
+        /// </summary>
+        public string DisplayDescription => SiteName
+            + (string.IsNullOrEmpty(Location) ? string.Empty : " - " + Location)
+            + (IsContactedToday ? " (contacted today)" : string.Empty);
 
         /// <summary>
         /// Copies every field of MyProvider one to one; a null source returns null instead of an
